In the collector's UI map, every ordinary screen button spells out the same product, component kind and accessibility role by hand, ten times over. Only the id, route, name and guidance texts really differ, so the repeated parts bury them, and a new button could be given a wrong kind or role without anyone noticing. State what makes an entry a plain button in one place, so that each button lists only what is particular to it. The resulting map must stay identical: same entries, same values, same order. The assistant relies on that content.

AddBuiltIn appends element records to options.Elements, and each record is a target-typed new(...) with named arguments. For the plain buttons, two of those argument lines are mostly boilerplate. Every one of them passes Product: Product, and every one of them passes Component: "button", Role: "button". What a reader wants to know about a button is its id, its route, the label the user sees, and the two guidance texts.

Ten entries have this shape: the refresh button on the plugins route, the add button on stacks, the one on historians, start-stop and edit on instance, clear on inst-preview, reset and delete on collector-config, and two on home. All ten also supply a Requires text. So the pattern is a real one, with three fixed values and five varying ones, and nothing in the group deviates from it.

The cost is small per entry but it is the wrong kind of cost. These records are plain strings, so nothing in this method would object to a button typed with Role: "buton", or to one that copies "icon-button" from the neighbouring "Collapse all groups" entry. Such a slip would compile and would only show up as odd guidance. With the fixed values written once, there is one place to get right and one place to review.

I introduce a private method, AddButton, that takes the options and the five varying strings and appends one record with the fixed values filled in. All five are required parameters. That matters most for requires: the summary on AddBuiltIn says only the sidebar elements omit it, so a screen button that forgets it should fail to compile rather than go out without a statement of when it appears.

The more obvious design is a helper that returns the record, called inside the existing collection expression. That would leave the list in one piece, but the method would have to name the element type as its return type. This code never names that type; it relies on target typing everywhere. Appending directly to options.Elements keeps that style, since new(...) takes its type from the list's Add parameter just as it does inside the collection expression.

The consequence is that the single AddRange call has to be broken up, because a method that appends cannot sit inside a collection expression. Order decides where. The refresh button on the plugins route comes right after that tab's filter entry, so the first AddRange closes there, the button is appended, and a second AddRange opens for the stacks entries. That one closes after "Collapse all groups", and from the add button onwards everything is a plain button, so the rest is a straight run of calls.

I considered leaving the plugins refresh button as a full record, which would avoid the second AddRange. But then one plain button would be written differently from the other nine, and the next person would have to work out whether that was deliberate. Two short bracketed groups are a fair price for the rule that every plain button goes through the same method.

I also considered covering the other controls with one broader helper that takes the component and role as parameters. That would bring back the very arguments I want to stop repeating. The stacks filter is a "search-input" with the role "searchbox", and "Collapse all groups" is an "icon-button" with the role "button"; for those, the kind is part of what the entry says. They stay as explicit records, and so do the sidebar entries, which the summary describes as having no Requires at all.

Take collector.home.refresh as an example. Today its record has Product set to the "collector" constant, Route "home", Component "button", Role "button", Name "Refresh", and Requires "the Home tab is open". With the new call, the id, "home", "Refresh" and the two texts are passed in, and AddButton supplies Product, Component and Role. The constructor receives the same seven values plus the id, so the record comes out the same.

The one to watch is collector.config.reset-settings, whose Does and Requires are long and easily confused. Under the present lines Does begins "Replaces this collector's plugin settings" and Requires begins "the Configuration drawer is open, for a collector". With five string parameters in a row, a positional call could swap them silently. I therefore name every string argument at each call, which also keeps the calls reading much like the records around them.

The routes stay as literals at each call. It is tempting to group buttons by route while I am here, but the instance section mixes "instance" with "inst-preview", so a route per section would be wrong for the clear button. The repeated Requires sentences stay written out too: they are guidance prose that should read in full beside the control it describes.

One comment becomes inaccurate. The summary on AddBuiltIn opens by saying it appends with AddRange, which is no longer the whole story. I reword it to say that entries are appended in screen order and that plain buttons go through AddButton. The warning that a second call on the same options adds every entry twice still holds, since Add checks for duplicates no more than AddRange does, so I keep it.

For the caller nothing changes. Program.cs calls CollectorUiMap.AddBuiltIn(uiMap), and the signature and return type are untouched. The one internal difference is that the list now grows in several steps instead of one; that would matter only if something read the list while it was being filled, which is unlikely for options being built up at startup. The text of every entry, down to the punctuation, has to be carried over exactly, because those strings are the content.

A test should pin the content rather than the helper. Calling AddBuiltIn on fresh options and comparing the sequence of ids in Elements would catch a misplaced group, with collector.plugins.refresh directly before collector.stacks.filter and collector.stacks.add-collector directly after collector.stacks.collapse-all. A second check that the ten button ids carry Component "button", Role "button", the collector product and a non-empty Requires would guard the shared values. Comparing Does and Requires for the reset entry would cover the swap risk.

@@ -27,7 +27,9 @@
     private const string Everywhere = "*";
 
     /// <summary>
-    /// Appends with AddRange and does no duplicate check of its own, so calling it twice on the
+    /// Appends the entries in screen order. Plain screen buttons go through <see cref="AddButton"/>;
+    /// all other controls are written out in full because their kind or role differs.
+    /// There is no duplicate check here, so calling it twice on the
     /// same options adds every entry twice. Only the four sidebar elements use the Everywhere route
     /// and omit Requires; every other element gives a screen route such as "plugins", "stacks",
     /// "historians", "instance", "inst-preview", "collector-config" or "home", plus a Requires
@@ -67,12 +69,13 @@
                 Name: "Filter by name, type, description…",
                 Does: "Narrows the plugin catalog to rows whose display name, type name or description matches what is typed.",
                 Requires: "the Plugins tab is open"),
-            new(Id: "collector.plugins.refresh",
-                Product: Product, Route: "plugins",
-                Component: "button", Role: "button", Name: "Refresh",
-                Does: "Re-reads the plugin catalog. Use this after dropping a new plugin DLL into the host's Plugins folder.",
-                Requires: "the Plugins tab is open"),
+        ]);
+        AddButton(options, id: "collector.plugins.refresh", route: "plugins", name: "Refresh",
+            does: "Re-reads the plugin catalog. Use this after dropping a new plugin DLL into the host's Plugins folder.",
+            requires: "the Plugins tab is open");
 
+        options.Elements.AddRange(
+        [
             // ─── Collectors rail (stacks) ───────────────────────────────
             new(Id: "collector.stacks.filter",
                 Product: Product, Route: "stacks",
@@ -90,60 +93,42 @@
                 Component: "icon-button", Role: "button", Name: "Collapse all groups",
                 Does: "Closes every plugin-type group panel, hiding their collectors.",
                 Requires: "the Collectors tab is open and at least one collector exists"),
-            new(Id: "collector.stacks.add-collector",
-                Product: Product, Route: "stacks",
-                Component: "button", Role: "button", Name: "Add Collector",
-                Does: "Opens a menu of available plugin types; picking one creates a new collector instance immediately with a server-generated name. Rename, configure and link historians afterwards from the row or its Edit drawer.",
-                Requires: "the Collectors tab is open"),
+        ]);
+        AddButton(options, id: "collector.stacks.add-collector", route: "stacks", name: "Add Collector",
+            does: "Opens a menu of available plugin types; picking one creates a new collector instance immediately with a server-generated name. Rename, configure and link historians afterwards from the row or its Edit drawer.",
+            requires: "the Collectors tab is open");
 
-            // ─── Historians tab ─────────────────────────────────────────
-            new(Id: "collector.historians.add",
-                Product: Product, Route: "historians",
-                Component: "button", Role: "button", Name: "New Historian",
-                Does: "Opens the historian editor drawer to create a new shared Historian connection. Collectors link to historians by name afterwards; a fresh historian is unlinked from every collector until one is edited to add it.",
-                Requires: "the Historians tab is open"),
+        // ─── Historians tab ─────────────────────────────────────────
+        AddButton(options, id: "collector.historians.add", route: "historians", name: "New Historian",
+            does: "Opens the historian editor drawer to create a new shared Historian connection. Collectors link to historians by name afterwards; a fresh historian is unlinked from every collector until one is edited to add it.",
+            requires: "the Historians tab is open");
 
-            // ─── Collector instance detail page ─────────────────────────
-            new(Id: "collector.instance.start-stop",
-                Product: Product, Route: "instance",
-                Component: "button", Role: "button", Name: "Start",
-                Does: "Starts or stops the collector. The label and icon track the current/pending state — \"Start\", \"Stop\", or \"Cancel\" while a slow start can still be aborted (the button stays clickable during Starting for exactly that reason, and only disables while Stopping).",
-                Requires: "an instance's detail page is open"),
-            new(Id: "collector.instance.edit",
-                Product: Product, Route: "instance",
-                Component: "button", Role: "button", Name: "Edit",
-                Does: "Opens the Configuration drawer for this collector — plugin settings, the enabled flag, and its linked historians. The Connection and Historian destinations sections further down the page carry their own Edit buttons that open the same drawer; this is the header one.",
-                Requires: "an instance's detail page is open"),
-            new(Id: "collector.preview.clear",
-                Product: Product, Route: "inst-preview",
-                Component: "button", Role: "button", Name: "Clear",
-                Does: "Clears this instance's local preview buffer. It does not affect data already written to a historian — only the buffered sample this page is showing.",
-                Requires: "an instance's Preview tab is open"),
+        // ─── Collector instance detail page ─────────────────────────
+        AddButton(options, id: "collector.instance.start-stop", route: "instance", name: "Start",
+            does: "Starts or stops the collector. The label and icon track the current/pending state — \"Start\", \"Stop\", or \"Cancel\" while a slow start can still be aborted (the button stays clickable during Starting for exactly that reason, and only disables while Stopping).",
+            requires: "an instance's detail page is open");
+        AddButton(options, id: "collector.instance.edit", route: "instance", name: "Edit",
+            does: "Opens the Configuration drawer for this collector — plugin settings, the enabled flag, and its linked historians. The Connection and Historian destinations sections further down the page carry their own Edit buttons that open the same drawer; this is the header one.",
+            requires: "an instance's detail page is open");
+        AddButton(options, id: "collector.preview.clear", route: "inst-preview", name: "Clear",
+            does: "Clears this instance's local preview buffer. It does not affect data already written to a historian — only the buffered sample this page is showing.",
+            requires: "an instance's Preview tab is open");
 
-            // ─── Collector configuration drawer ─────────────────────────
-            new(Id: "collector.config.reset-settings",
-                Product: Product, Route: "collector-config",
-                Component: "button", Role: "button", Name: "Reset",
-                Does: "Replaces this collector's plugin settings with an example configuration, discarding any unsaved edits in the Settings tab. Opens a menu to choose which example when the plugin ships more than one; otherwise applies the single default immediately.",
-                Requires: "the Configuration drawer is open, for a collector whose plugin type declares IResettablePlugin<ICollectorPluginContext> — only the Simulator does, so this control is absent for every other plugin type"),
-            new(Id: "collector.config.delete",
-                Product: Product, Route: "collector-config",
-                Component: "button", Role: "button", Name: "Delete",
-                Does: "Opens a type-to-confirm dialog to permanently delete this collector and its settings. Stops it first if it is running. This cannot be undone.",
-                Requires: "the Configuration drawer is open"),
+        // ─── Collector configuration drawer ─────────────────────────
+        AddButton(options, id: "collector.config.reset-settings", route: "collector-config", name: "Reset",
+            does: "Replaces this collector's plugin settings with an example configuration, discarding any unsaved edits in the Settings tab. Opens a menu to choose which example when the plugin ships more than one; otherwise applies the single default immediately.",
+            requires: "the Configuration drawer is open, for a collector whose plugin type declares IResettablePlugin<ICollectorPluginContext> — only the Simulator does, so this control is absent for every other plugin type");
+        AddButton(options, id: "collector.config.delete", route: "collector-config", name: "Delete",
+            does: "Opens a type-to-confirm dialog to permanently delete this collector and its settings. Stops it first if it is running. This cannot be undone.",
+            requires: "the Configuration drawer is open");
 
-            // ─── Home tab (reachable — see collector.finding-things) ────
-            new(Id: "collector.home.refresh",
-                Product: Product, Route: "home",
-                Component: "button", Role: "button", Name: "Refresh",
-                Does: "Re-fetches the dashboard's activity, host snapshot and historian count. The KPI strip and Needs attention list otherwise only update on load and on live activity pushes.",
-                Requires: "the Home tab is open"),
-            new(Id: "collector.home.view-all-activity",
-                Product: Product, Route: "home",
-                Component: "button", Role: "button", Name: "View all",
-                Does: "Opens the Activity tab. In the Recent activity section of the Home dashboard, and currently the only route to Activity — its own sidebar entry is hidden.",
-                Requires: "the Home tab is open"),
-        ]);
+        // ─── Home tab (reachable — see collector.finding-things) ────
+        AddButton(options, id: "collector.home.refresh", route: "home", name: "Refresh",
+            does: "Re-fetches the dashboard's activity, host snapshot and historian count. The KPI strip and Needs attention list otherwise only update on load and on live activity pushes.",
+            requires: "the Home tab is open");
+        AddButton(options, id: "collector.home.view-all-activity", route: "home", name: "View all",
+            does: "Opens the Activity tab. In the Recent activity section of the Home dashboard, and currently the only route to Activity — its own sidebar entry is hidden.",
+            requires: "the Home tab is open");
 
         // Concepts give background the assistant cannot read from the tools, such as where data
         // really lives, how collectors are grouped, and which tabs are missing from the sidebar.
@@ -168,4 +153,19 @@
                 Body: "Home and Activity both still exist as real tabs, but neither has a sidebar shortcut right now (pending a design decision) — do not tell someone to \"click Home\" or \"click Activity\" in the sidebar, they are not there. Home is still reachable — closing every open tab returns to it automatically, and the tab strip's + button opens a fresh one. Activity is reachable from there, via the \"View all\" link in the Home dashboard's Recent activity section. Both pages otherwise behave normally once open."),
         ]);
     }
+
+    /// <summary>
+    /// Appends one plain screen button, whose component kind and role are both "button".
+    /// The requires text is mandatory: it tells the assistant when the button is on screen.
+    /// </summary>
+    private static void AddButton(
+        UiMapOptions options, string id, string route, string name, string does, string requires)
+    {
+        options.Elements.Add(new(
+            Id: id,
+            Product: Product, Route: route,
+            Component: "button", Role: "button", Name: name,
+            Does: does,
+            Requires: requires));
+    }
 }
